Code receiving a connection status cannot ask whether the connection attempt failed; each caller must keep its own list of failure statuses, and those lists can drift. Provide one shared answer. Aborted or cancelled sign-ins count as failed; being disconnected or signed out does not.

Result codes already have a yes-or-no question attached to them: IsOk casts to int and compares against Result.Error. ConnectionStatus has nothing like it. Its summary only says that members take the native values 0 to 11 and that the native Count is left out. A handler that wants to show an error or offer the login again has to spell out the failing statuses itself, and two handlers can easily disagree about something like InvalidHost or ServerIncompatible.

Copying the threshold approach from IsOk is tempting, but it needs an enum numbered with successes on one side and failures on the other. Nothing in the ConnectionStatus summary promises that, and going by the names, Disconnected and SignedOut probably sit among the failures. I therefore name the failing members explicitly in an extension method called IsFailed, next to IsOk. I avoid calling it IsError because a cancelled sign-in is not really an error, though the attempt still ends without a connection. I also add a sentence to the enum summary so nobody reaches for a numeric comparison there.

The judgement calls are at the edges. AuthAbort and AuthCancelled count as failed, since no connection comes out of them. Disconnected and SignedOut describe the end of a connection rather than a failed attempt, so they return false; that reading comes from their names. Connecting and Connected return false too, and so does an unnamed number such as a cast Count. False therefore does not mean connected, and the method's summary has to say so.

Today, with a status of AuthFailed, a caller has no helper to call, because IsOk accepts only a Result. With the new method, AuthFailed.IsFailed() gives true and Disconnected.IsFailed() gives false. A test should walk every named member and pin the eight that return true, then check that an out-of-range value such as 12 returns false. IsOk keeps its comparison, and the enum's values are not touched, so existing casts give what they give now.

@@ -35,6 +35,23 @@
         {
             return (int)result < (int)Result.Error;
         }
+
+        /// <summary>
+        /// True when a connection attempt ended without a connection, including a sign-in that was
+        /// aborted or cancelled. Disconnected and SignedOut end a connection rather than fail one,
+        /// so they return false, as do Connecting, Connected and unnamed values.
+        /// </summary>
+        public static bool IsFailed(this ConnectionStatus status)
+        {
+            return status == ConnectionStatus.ConnectError
+                || status == ConnectionStatus.NoUsername
+                || status == ConnectionStatus.AuthAbort
+                || status == ConnectionStatus.AuthCancelled
+                || status == ConnectionStatus.AuthError
+                || status == ConnectionStatus.AuthFailed
+                || status == ConnectionStatus.ServerIncompatible
+                || status == ConnectionStatus.InvalidHost;
+        }
     }
 
     public class Credentials
@@ -100,7 +117,8 @@
 
     /// <summary>
     /// Members take the native values 0 to 11. The native Count member is left out, so casting that
-    /// value from native code produces an unnamed value.
+    /// value from native code produces an unnamed value. Unlike Result, the numbering has no
+    /// threshold that separates failures, so use IsFailed instead of comparing values.
     /// </summary>
     public enum ConnectionStatus
     {
